When the set keyword takes its value from the element body, that value is stored exactly as the body writes it, so line breaks and indentation used to lay out a template end up inside the attribute. Authors must cram the body onto one line to avoid this. Let them choose with an optional `whitespace` attribute: `preserve`, `trim` or `collapse` (trim, plus inner runs become one space). Generated Java code must give the same result as direct execution. Reject unknown modes, and reject the attribute without `attr` or together with `value`. Templates without it behave as now.

The set keyword can take its value from a `value` attribute or from whatever the element's children write. The second form is the awkward one. In `G` the result of `keyword.Jh(context)` goes straight into `value`, and in the emitted Java the bytes of `memStream` become `streamVal` with nothing in between. Every character the body produces is therefore part of the value, including characters that are there only because somebody formatted the template for reading.

Take a body that writes a line break, two tabs, `Open`, two spaces, a line break, two tabs, `orders`, a line break and a tab. Under the present lines `value` holds all of that, starting with a line break and ending with a tab. If the result is compared with something or placed in a header or query, the layout goes along with it. The only remedy inside this keyword is to write the body on one line, which gets unpleasant once it contains other keywords.

I want the author to state the wish on the element, so the attribute loop has to learn one more name. Today an attribute called `whitespace` falls into the last branch and raises the `Unknown attribute` error. That is useful for compatibility: no template that loads now can already carry the name, so giving it a meaning cannot alter a working one.

Changing the default to trimming would be shorter, but wrong. Some bodies probably exist to build text where the leading indent or final line break matters, and the code gives no way to tell those from the accidental ones. So absence of the attribute leaves the field null and the value passes through untouched. I also accept an explicit `preserve`, so that an author can record that the spaces are intended.

Two active modes seem the right number. `trim` handles the commonest case, a single piece of text on its own line. It does not help when the body spans several lines, because the breaks between the pieces stay. `collapse` covers that by trimming and then turning each inner run into one space. For the body above, `trim` gives `Open`, two spaces, a line break, two tabs and `orders`, while `collapse` gives `Open orders`.

The place where the rule is applied matters. `Jh` is virtual, and `Wgb` derives from this class and overrides it. If I put the handling inside `Jh`, that subclass might accept the attribute and then ignore it, depending on whether its override reaches the base method. Wrapping the call in `G` means that whatever `Jh` returns is treated alike. An override could conceivably return null, so the helper hands null back as it came.

The Java side needs the same outcome, and here the definition of whitespace is a trap. Java's `String.trim()` strips every character up to and including U+0020. The .NET `Trim()` strips Unicode white space, which includes the non-breaking space U+00A0 but leaves out control characters such as U+0001. Using each platform's own method would let the same template give two different values, depending on whether it is run directly or turned into Java first.

I settle on the Java definition for both, since it is simple to state: anything at or below the space character. In C# that is two small loops moving a start and an end index, with a comparison against `' '`. A body holding U+00A0 followed by `7` keeps both characters under `trim` and `collapse` on either path. That also seems the kinder choice, because somebody who writes a non-breaking space usually means it.

For `collapse` the C# code walks the trimmed text, remembers that it is inside a run, and appends one space before the next ordinary character. As the text is already trimmed, no run can be pending at the end, so no trailing space appears. The emitted counterpart is `trim()` followed by `replaceAll` with the class from `\x00` to `\x20`. The backslashes have to survive two layers of quoting, C# and then Java, so the C# literal carries four where the regex needs one. I keep both forms next to each other so that a later change to one is hard to make without seeing the other.

In the emitted code I extend the string already passed to `writer.y` and do not chain another call. With no mode, or with `preserve`, the suffix is empty and the statement that declares `streamVal` is the same text as today. I assume `y` writes its argument as given, as the existing statements suggest; since the new suffix contains quotes and backslashes, that still has to be checked with a `collapse` template.

Some combinations make no sense, and I prefer to refuse them when the keyword is built. Without `attr`, `G` never asks for the value, so a mode would do nothing. Together with `value` there is no body to tidy, and applying the mode there would need a second treatment in the emitter for a string the author can already control. Both cases raise a `WHq` with the element attached, in the same way as the neighbouring rules. An unknown mode such as `Trim` is refused too, because attribute names here are matched exactly and a silent fallback would hide a typing mistake.

The check runs after `Init`, so the established rules speak first. An element with neither `attr` nor an item still gets the message it gets now, even if it also has a faulty mode. I leave the parameters of `Init` alone because only an element can have a body. `WgY` creates its `WgU` objects through the constructor that takes strings; the field stays null for those, and their values come through unchanged in both execution and emission.

A whitespace-only body deserves a thought. A line break and two tabs become the empty string in both active modes: the start index runs up to the end, the second loop has nothing to do, and the substring has length zero. The assignment still takes place, with an empty value. I do not turn this into skipping the assignment, because that would be a separate decision and not something the attribute's name promises.

Tests should pin the sample body under no attribute and under all three modes, the blank body, and a body with U+00A0 at one end and a control character at the other. Each should be run directly and through the generated Java, with equal results expected. Further cases should cover the three refusals, including an explicit `preserve` next to `value`, which is refused like the other modes. One last case should confirm that the emitted text for an element without the attribute is the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -25,6 +26,14 @@
 	protected internal WPJ N;
 	protected internal string O;
 	private string name = null;
+	private const string PRESERVE = "preserve";
+	private const string TRIM = "trim";
+	private const string COLLAPSE = "collapse";
+	/// <summary>
+	/// How whitespace in the value produced by the element's children is treated: PRESERVE, TRIM or
+	/// COLLAPSE. It is null when the attribute is not given, which means the same as PRESERVE.
+	/// </summary>
+	private string whitespace = null;
 	public WgU(WPJ element) {
 		N = element;
 		name = czy.r(element);
@@ -48,11 +57,14 @@
 				ns = attrValue;
 			} else if(attrName.Equals("copyfrom")) {
 				copyFrom = attrValue;
+			} else if(attrName.Equals("whitespace")) {
+				whitespace = attrValue;
 			} else {
 				throw new WHq(on(), "Unknown attribute \"" + attrName + "\".", N);
 			}
 		}
 		Init(item, attr, value, ns, copyFrom);
+		CheckWhitespace();
 	}
 	/// <summary>
 	/// Used by setm for each parsed line. Because N stays null, WPR expressions get a null element
@@ -88,6 +100,73 @@
 		if(copyFromExpr!=null && this.attrExpr!=null){
 			throw new WHq(on(), "You cannot copy an item into an attribute.",N);
 		}
+	}
+	/// <summary>
+	/// The whitespace attribute only makes sense for a value taken from the element's children, so
+	/// it needs attr and cannot be combined with value.
+	/// </summary>
+	private void CheckWhitespace() {
+		if(whitespace == null) {
+			return;
+		}
+		if(!whitespace.Equals(PRESERVE) && !whitespace.Equals(TRIM) && !whitespace.Equals(COLLAPSE)) {
+			throw new WHq(on(), "Unknown whitespace mode \"" + whitespace + "\". Use preserve, trim or collapse.", N);
+		}
+		if(this.attrExpr == null) {
+			throw new WHq(on(), "The 'whitespace' parameter requires the 'attr' parameter.", N);
+		}
+		if(O != null) {
+			throw new WHq(on(), "The 'whitespace' parameter applies to the element body and cannot be combined with the 'value' parameter.", N);
+		}
+	}
+	/// <summary>
+	/// Whitespace is every character up to and including U+0020, as in Java's String.trim, and not
+	/// the wider set of .NET's Trim. This keeps the result equal to that of WhitespaceCode.
+	/// </summary>
+	private string ApplyWhitespace(string value) {
+		if(value == null || whitespace == null || whitespace.Equals(PRESERVE)) {
+			return value;
+		}
+		int start = 0;
+		int end = value.Length;
+		while(start < end && value[start] <= ' ') {
+			start++;
+		}
+		while(end > start && value[end-1] <= ' ') {
+			end--;
+		}
+		string trimmed = value.Substring(start, end-start);
+		if(whitespace.Equals(TRIM)) {
+			return trimmed;
+		}
+		StringBuilder collapsed = new StringBuilder();
+		bool inRun = false;
+		for(int i = 0; i < trimmed.Length; i++) {
+			char c = trimmed[i];
+			if(c <= ' ') {
+				inRun = true;
+			} else {
+				if(inRun) {
+					collapsed.Append(' ');
+					inRun = false;
+				}
+				collapsed.Append(c);
+			}
+		}
+		return collapsed.ToString();
+	}
+	/// <summary>
+	/// The Java counterpart of ApplyWhitespace, as calls to append to a String expression. It is
+	/// empty when the value is kept as it is.
+	/// </summary>
+	private string WhitespaceCode() {
+		if(whitespace == null || whitespace.Equals(PRESERVE)) {
+			return "";
+		}
+		if(whitespace.Equals(TRIM)) {
+			return ".trim()";
+		}
+		return ".trim().replaceAll(\"[\\\\x00-\\\\x20]+\", \" \")";
 	}
 	public void aq(WKR context) {
 		context.Oy(N.T);
@@ -118,7 +197,8 @@
 			attr = keyword.attrExpr.j(context);
 		}
 		if(attr!=null) {
-			string value = keyword.Jh(context);
+			// applied here and not in Jh, so that it also holds for subclasses overriding Jh
+			string value = keyword.ApplyWhitespace(keyword.Jh(context));
 			int dot = attr.IndexOf('.');
 			if(keyword.itemExpr != null && dot != -1) {
 				throw new WHq(keyword.on(), "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + keyword.itemExpr.j(context) + " and attr parameter specified is " + attr + ".", keyword.N);
@@ -189,8 +269,9 @@
 	}
 	/// <summary>
 	/// Without a value, the emitted code saves the template stream and redirects it into a
-	/// ByteArrayOutputStream for the children's code. It then passes the resulting string to
-	/// RSBSetcKeyWord.Exec and restores the stream in finally. With a value, it emits
+	/// ByteArrayOutputStream for the children's code. It then applies the whitespace mode to the
+	/// resulting string, passes it to RSBSetcKeyWord.Exec and restores the stream in finally. With
+	/// a value, it emits
 	/// keywordClass.Exec, and with neither, no Exec call is emitted.
 	/// </summary>
 	protected internal void x(WCm writer, string keywordClass) {
@@ -213,7 +294,7 @@
 			}
 			WCd streamVal = new WCd();
 			streamVal.c = "streamVal";
-			writer.y("String streamVal = Utilities.getString(memStream.toByteArray())").u();
+			writer.y("String streamVal = Utilities.getString(memStream.toByteArray())" + WhitespaceCode()).u();
 			writer.y("RSBSetcKeyWord").y(".Exec(");
 			writer.N("RSBSetcKeyWord", on(), itemExpr, this.attrExpr, streamVal, nsExpr, copyFromExpr).y(", ");
 			writer.b().y(")").u().S();
